When saving settings fails partway, the rollback in `DesktopSettings.Apply` is fragile, and it can leave the app in a broken state.

Rollback runs as one block. If any undo step throws, every later step is skipped: a failed config restore leaves the new hotkeys and Run entries in place. A privacy switch that fails after the open notes were closed leaves the workspace with no notes. A new, empty images folder created for the save stays behind.

Each undo step should run even when an earlier one fails. The notes for the restored mode should reopen. A folder the failed save created should be removed while it is still empty. The original error message should still be returned.

`Apply` takes effect step by step: it copies notes, creates the images folder, applies hotkeys, writes the Run entries, saves the config, reapplies the window, transfer and theme effects, relocates the workspace and, for a privacy switch, closes and reopens notes. Flags set along the way tell the catch block which steps to undo.

The catch block wraps the whole rollback in a single try, with one `Program.LogError(rollbackError)` at the end. This is the weak point. Rollback is a sequence of independent repairs, but it behaves as if they were one unit.

Suppose `InitConfig.Restore(beforeConfig)` throws. Then the privacy reapply, the relocation back, `applyWindows(oldTaskbar)`, the theme, the transfer, `hotkeys.Apply(existingHotkeys)` and the Run key restore are all skipped. The same happens if a cheap UI step like `applyWindows` throws: the hotkeys and registry never get restored either. So a failure in one repair decides whether unrelated system-level state is put back.

My fix is a small static helper that runs one rollback step, logs its exception through `Program.LogError` the way the current catch does, and reports whether the step completed. I call it once per step. Failures are still logged before the original `error`, and `error.Message` is still what the method returns. Callers see the same result on the error path; only more of the old state actually comes back.

I considered going further: pushing an undo action for each forward step onto a stack and popping them in reverse. The code itself argues against it. The config-dependent effects (`cloud.ApplyPrivacyMode`, `applyWindows`, `UpdateDefaultTheme`, `applyTransfer`, and probably `RelocateNotes`) only make sense after the old config is back. Pure reverse order would run the relocation and any notes reopening while the new config is still saved. So I keep the existing order: config first, then its effects, then hotkeys, then the Run key.

The one dependency I add on purpose is this: the config effects only run when the restore itself succeeded. If `InitConfig.Restore` fails, the saved config still holds the new values. Calling `applyWindows(oldTaskbar)` or relocating back to `oldNotesPath` would then create a mismatch between the stored settings and what is on screen. Hotkeys and the Run key do not depend on the config, so they are restored either way.

The second gap is the privacy switch. Forward code closes notes with `CloseNotesWithoutSaving`, then either calls `notes.New(null)` or `notes.Restore()`. If that reopen throws, the current rollback restores config and privacy mode but never opens anything, so the user is left with no notes at all. I add a flag set just before closing, so a partial close is covered too. When the flag is set and config is back, rollback does three things:
- closes whatever got opened, using the same `DesktopSession.Restoring` try/finally pattern;
- reopens according to `oldIncognito`, with `New(null)` when the user was incognito before and `Restore()` otherwise;
- runs this after the relocation back, so `Restore()` reads notes from the old folder.

Example: `checkBox3` goes from "false" to "true" and `notes.New(null)` throws. Today the config goes back to not incognito and the window has no notes. With the change, the saved notes are restored from `oldNotesPath`.

The third gap is the images folder. When `imagesPath` differs, `Directory.CreateDirectory(newImagesPath)` runs before hotkeys and the Run key. A later failure leaves that folder on disk even though the restored config no longer points at it. I record the path only when the folder did not exist beforehand. Rollback deletes it only if it still exists and `Directory.EnumerateFileSystemEntries` finds nothing in it, and only when the config is back or was never saved.

Example: `imagesPath` changes to D:\Pics, which does not exist yet, and `hotkeys.Apply` then throws. Today D:\Pics stays behind, empty. With the change it is removed. A folder the user already had is never touched, and neither is one that already holds files.

I deliberately leave the notes copy from `Storage.CopyNotes` alone. Unlike the images folder, it is not empty, and recursively deleting user data on a rollback path is not worth the risk. Only the leaf images folder is removed, not any parents that `CreateDirectory` also created. That is a conservative limit, not an oversight.

The existing relocation rollback keeps reading `notes.Repository.DirectoryPath` before the config restore, as its comment explains. It still runs only when `relocateNotes` is set and config was saved, as today.

Two smaller points:
- I keep the Run key restore as one step rather than one step per value. The backup is a small dictionary, and opening the key once matches the forward code.
The lambdas capture locals such as `oldIncognito`, `failedNotesPath` and `startupBackup`, which are all definitely assigned by then. The new `configBack` starts as `!configChanged`, so an early failure still counts as "config unchanged" for the folder cleanup.

Two comments need updating: the one above the old single try, which describes that structure, and the one inside the catch block.

A test should pin down three things:
- When a stubbed config restore throws, `hotkeys.Apply(existingHotkeys)` is still called and the Run values return to their backed-up data, including deleting a value that was absent.
- A failing reopen during a privacy switch ends with the old mode's notes open.
- A newly created, still-empty images folder is gone after a failure, while a pre-existing folder or a non-empty one survives.

It should also check that the returned string is the original error's message, not a rollback error's.

@@ -43,6 +43,12 @@
             bool privacyChanged = false;
             bool hotkeysChanged = false;
             bool configChanged = false;
+            // Set just before the open notes are closed for a privacy switch, so rollback knows the
+            // notes of the restored mode must be opened again.
+            bool notesClosed = false;
+            // Holds the images folder only when this save created it, so rollback can remove it
+            // again while it is still empty.
+            string createdImagesPath = null;
             // Holds each Run value's prior data and kind, where Unknown marks a value that did not
             // exist. The comparer matches the registry's case-insensitive value names.
             Dictionary<string, (object Value, RegistryValueKind Kind)> startupBackup =
@@ -74,7 +80,10 @@
                 }
                 if (relocateNotes) Storage.CopyNotes(oldNotesPath, newNotesPath);
                 if (!string.Equals(oldImagesPath, newImagesPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!Directory.Exists(newImagesPath)) createdImagesPath = newImagesPath;
                     Directory.CreateDirectory(newImagesPath);
+                }
 
                 updated["notesPath"] = newNotesPath;
                 updated["imagesPath"] = newImagesPath;
@@ -126,6 +135,7 @@
                 if (relocateNotes) notes.RelocateNotes(oldNotesPath, newNotesPath);
                 if (privacyChanged)
                 {
+                    notesClosed = true;
                     DesktopSession.Restoring = true;
                     // Restoring is cleared in finally, so the flag cannot stay set if closing
                     // throws.
@@ -140,35 +150,58 @@
             }
             catch (Exception error)
             {
-                // Rollback runs in its own try, so a second failure is only logged and the
-                // original error message is still returned.
-                try
-                {
-                    if (configChanged)
+                // Each rollback step runs on its own, so a failing step is only logged, the
+                // remaining steps still run and the original error message is still returned.
+                bool configBack = !configChanged;
+                if (configChanged)
+                {
+                    // The workspace path is read before restoring config, because
+                    // RelocateNotes may or may not have moved it before the failure.
+                    string failedNotesPath = notes.Repository.DirectoryPath;
+                    // The effects below read the config again, so they are only reapplied once
+                    // the old values are back.
+                    configBack = RollBack(() => InitConfig.Restore(beforeConfig));
+                    if (configBack)
                     {
-                        // The workspace path is read before restoring config, because
-                        // RelocateNotes may or may not have moved it before the failure.
-                        string failedNotesPath = notes.Repository.DirectoryPath;
-                        InitConfig.Restore(beforeConfig);
                         if (privacyChanged)
-                        {
-                            cloud.ApplyPrivacyMode();
-                            TodoStore.ResetForPrivacyChange();
-                        }
-                        if (relocateNotes) notes.RelocateNotes(failedNotesPath, oldNotesPath);
-                        applyWindows(oldTaskbar);
-                        notes.UpdateDefaultTheme();
-                        applyTransfer();
+                            RollBack(() =>
+                            {
+                                cloud.ApplyPrivacyMode();
+                                TodoStore.ResetForPrivacyChange();
+                            });
+                        if (relocateNotes) RollBack(() => notes.RelocateNotes(failedNotesPath, oldNotesPath));
+                        RollBack(() => applyWindows(oldTaskbar));
+                        RollBack(() => notes.UpdateDefaultTheme());
+                        RollBack(applyTransfer);
+                        // A privacy switch that failed after closing the notes would otherwise
+                        // leave the workspace empty, so the notes of the restored mode open again.
+                        if (notesClosed)
+                            RollBack(() =>
+                            {
+                                DesktopSession.Restoring = true;
+                                try { notes.CloseNotesWithoutSaving(); }
+                                finally { DesktopSession.Restoring = false; }
+                                if (oldIncognito) notes.New(null); else notes.Restore();
+                            });
                     }
-                    if (hotkeysChanged) hotkeys.Apply(existingHotkeys);
-                    if (startupBackup.Count > 0)
+                }
+                if (hotkeysChanged) RollBack(() => hotkeys.Apply(existingHotkeys));
+                if (startupBackup.Count > 0)
+                    RollBack(() =>
                     {
                         using (RegistryKey registry = Registry.CurrentUser.CreateSubKey(StartupKey))
                             foreach (KeyValuePair<string, (object Value, RegistryValueKind Kind)> entry in startupBackup)
                                 SetStartupEntry(registry, entry.Key, entry.Value.Value, entry.Value.Kind);
-                    }
-                }
-                catch (Exception rollbackError) { Program.LogError(rollbackError); }
+                    });
+                // A folder this save created is removed only once the saved config no longer
+                // points at it, and only while nothing has been written into it.
+                if (createdImagesPath != null && configBack)
+                    RollBack(() =>
+                    {
+                        if (Directory.Exists(createdImagesPath)
+                            && !Directory.EnumerateFileSystemEntries(createdImagesPath).Any())
+                            Directory.Delete(createdImagesPath, false);
+                    });
                 Program.LogError(error);
                 return error.Message;
             }
@@ -190,6 +223,16 @@
             return entries;
         }
 
+        /// <summary>
+        /// Runs one rollback step and logs its failure instead of throwing, so the remaining steps
+        /// still run. Returns whether the step completed.
+        /// </summary>
+        private static bool RollBack(Action step)
+        {
+            try { step(); return true; }
+            catch (Exception rollbackError) { Program.LogError(rollbackError); return false; }
+        }
+
         private static void SetStartupEntry(RegistryKey registry, string name, object value,
             RegistryValueKind kind)
         {
